The row details pop-up shows the one row it was opened with. To read the next record, the user has to close it, find the next row in the grid and open it again. Let the user page from inside the pop-up: Page Down and Page Up show the next and previous visible row, and with Ctrl held the last and first. Paging stops at either end and never lands on the blank row for new entries. The title bar should show the position among the visible rows, such as (2/14). The grid's own selection stays untouched.

The pop-up is tied to a single row for its whole life. The constructor hands its row to ShowRow, and each text box gets its content in the initializer, from row.Cells[i]?.Value?.ToString(). Nothing keeps the row or the boxes afterwards, so once the table is built the form no longer knows which record it displays or how to display another.

The key handler makes the gap plain. RowDetailsForm_KeyDown reacts to Escape only, and that closes the form. The header comment adds that the form also closes when it loses focus, so a user cannot leave it open and click another row in the grid behind it. Comparing ten neighbouring records means opening and closing the pop-up ten times.

Page Up and Page Down suit the job. The boxes are read-only, and in a single-line box those two keys do little of use, whereas Home, End and the left and right arrows are how someone reads a value too long for its box. I leave those alone. Ctrl with the same two keys goes to the first or last row, which matters in a grid with hundreds of rows. Combinations with Shift or Alt are ignored, so they behave as they do today.

The key has to reach the form before the focused text box does. That depends on the form previewing keys, which is probably already on because Escape is handled at form level; it is worth confirming in the designer code. I set e.Handled after paging so that the text box does not act on the same key press.

For the display there are two routes: empty the table and run ShowRow again, or keep the controls and replace only the text. Rebuilding would create a fresh label and box per column on every key press, the old ones would need disposing because clearing a control collection does not do that, and focus would jump. Every row of one grid has the same columns, so the labels stay right and only the values differ. I therefore collect the boxes in valueBoxes as they are made and give them their text in one method, ShowValues, which serves both the first display and every later move.

Moving that text out of the initializer does not change what a box shows on opening. The expression is the same, with the same null handling, and it runs inside ShowRow right after the loop. The handling of null matters more now, though: when the next row has a null in some column, assigning null to Text empties the box, so no value from the previous record lingers under that label.

The row's neighbours come from the grid's row collection. GetNextRow, GetPreviousRow, GetFirstRow and GetLastRow all take a state filter, and with DataGridViewElementStates.Visible they skip rows the program has hidden. Adding one to the index would bring up rows that the user has filtered away. These methods also walk the collection without turning every shared row into a full one, which a foreach over Rows would do.

The blank row for new entries needs its own rule, because it counts as visible. It is always the last row and its index is NewRowIndex, or -1 when the grid has none. On a single step I treat reaching it as the end. On a jump to the last row I take the visible row before it. If the blank row is the only one, that lookup gives -1 and the form stays where it is.

Take a grid with one column whose data rows at index 0, 1 and 2 hold Bolt, Nut and Washer, with row 1 hidden and the blank row at index 3. Opened on row 0, the form today shows Bolt and keeps showing it whatever paging key is pressed. With the new code it opens on Bolt with (1/2) after the title: three visible rows, less the blank one. Page Down asks for the next visible row after 0, gets 2, and shows Washer with (2/2). A second Page Down finds index 3, recognises the blank row and leaves everything alone. Ctrl with Page Down from row 0 also finds 3, steps back to 2 and shows Washer.

The position belongs in the title because the grid gives no hint of where the form has got to. The alternative is to move the grid's current cell along with the form. I decide against it: that raises selection events, and other code probably listens to them to load data or switch buttons. A pop-up for reading should not set that off. The cost is that after closing it the user is back at the row they started from, and the counter makes that easier to live with.

I take the title text once in the constructor, after the skin is applied, and always append the suffix to that stored text, so repeated moves cannot pile up (1/2) (2/2). The visible change on opening is the suffix itself. A caller that assigns its own title after construction would see it replaced on the first move; probably none does, but it deserves a search. If the skin draws its own caption, it should be checked that it follows later changes to Text.

The form can still be opened on a row outside the count, either a hidden one or the blank one. Such a row has no honest number, so the title gets no suffix, and Page Up still finds the nearest visible row above it. With no row at all, which the optional constructor argument allows, currentRow stays null and paging does nothing.

The grid may also be refreshed while the form is open. A row removed from its grid has a null DataGridView, so MoveRow returns early and the last values stay readable. If a single column were removed from the live grid, the boxes would no longer line up with the cells; that seems unlikely under a pop-up this short-lived, and I do not build for it.

Tests should pin the index choices above all: a hidden row in the middle, both ends, the blank row on a step and on a jump, and a grid that holds nothing but the blank row. Beyond that, one case should page from a filled cell to a null one and expect an empty box, one should check the title after several moves, and one should confirm that the grid's current cell is the same before and after paging. Escape should still close the form.

@@ -3,8 +3,12 @@
  * column, in a two-column table split 30/70. The constructor builds the designer controls, applies
  * the skin, then fills the table, so the boxes pick up the skinned BackColor and ForeColor. The
  * form closes on Escape or when it loses focus, and disposes itself once it has closed.
+ * Page Down and Page Up put the next or previous visible row of the same grid into the same boxes,
+ * with Ctrl the last or first one. The title bar gives the position among the visible rows. The
+ * grid's own selection does not follow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -15,10 +19,17 @@
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel;
 
+    // One box per grid column, in column order.
+    private readonly List<TextBox> valueBoxes = new List<TextBox>();
+    private readonly string titleText;
+    private DataGridViewRow currentRow;
+
     public RowDetailsForm(DataGridViewRow row = null)
     {
         InitializeComponent();
         SkinManager.ApplySkin(this, true);
+        // Kept without a position, so that paging never appends one suffix to another.
+        this.titleText = this.Text;
         ShowRow(row);
     }
 
@@ -43,6 +54,12 @@
         if (e.KeyCode == Keys.Escape)
         {
             base.Close();
+        }
+        else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && !e.Shift && !e.Alt)
+        {
+            MoveRow(e.KeyCode == Keys.PageDown, e.Control);
+            // Keeps the key away from the focused text box.
+            e.Handled = true;
         }
     }
 
@@ -83,14 +100,88 @@
                 {
                     BackColor = BackColor,
                     ForeColor = ForeColor,
-                    Text = row.Cells[i]?.Value?.ToString(),
                     ReadOnly = true,
                     BorderStyle = BorderStyle.FixedSingle,
                     Anchor = AnchorStyles.Left | AnchorStyles.Right
                 };
                 this.tableLayoutPanel.Controls.Add(textBox);
+                this.valueBoxes.Add(textBox);
             }
-        }
+
+            ShowValues(row);
+        }
+    }
+
+    private void ShowValues(DataGridViewRow row)
+    {
+        this.currentRow = row;
+        for (var i = 0; i < this.valueBoxes.Count; i++)
+        {
+            this.valueBoxes[i].Text = row.Cells[i]?.Value?.ToString();
+        }
+
+        this.Text = this.titleText + GetPositionSuffix(row);
+    }
+
+    private void MoveRow(bool forward, bool toEnd)
+    {
+        // A row that was removed while the form is open has no grid, and so no neighbours.
+        var grid = this.currentRow?.DataGridView;
+        if (grid == null)
+        {
+            return;
+        }
+
+        var visible = DataGridViewElementStates.Visible;
+        int index;
+        if (toEnd)
+        {
+            index = forward ? grid.Rows.GetLastRow(visible) : grid.Rows.GetFirstRow(visible);
+        }
+        else
+        {
+            index = forward
+                ? grid.Rows.GetNextRow(this.currentRow.Index, visible)
+                : grid.Rows.GetPreviousRow(this.currentRow.Index, visible);
+        }
+
+        // The blank row for new entries is always the last one and holds nothing to show.
+        if (index >= 0 && index == grid.NewRowIndex)
+        {
+            index = toEnd ? grid.Rows.GetPreviousRow(index, visible) : -1;
+        }
+
+        if (index >= 0)
+        {
+            ShowValues(grid.Rows[index]);
+        }
+    }
+
+    private static string GetPositionSuffix(DataGridViewRow row)
+    {
+        // Paging never reaches a hidden row or the blank one, so these get no number.
+        if (row.IsNewRow || !row.Visible)
+        {
+            return string.Empty;
+        }
+
+        var grid = row.DataGridView;
+        var visible = DataGridViewElementStates.Visible;
+        var position = 1;
+        var index = grid.Rows.GetPreviousRow(row.Index, visible);
+        while (index >= 0)
+        {
+            position++;
+            index = grid.Rows.GetPreviousRow(index, visible);
+        }
+
+        var total = grid.Rows.GetRowCount(visible);
+        if (grid.NewRowIndex >= 0)
+        {
+            total--;
+        }
+
+        return " (" + position + "/" + total + ")";
     }
 
     protected override void Dispose(bool disposing)
